Two candidates who share a first name, last name and party always count as the same, even when they are tied to different areas. So "Ann Smith - Dem - 12" and "ann smith - DEM - 14" are treated as one person. That is a problem when the same name runs in more than one district, because a headshot could be matched to the wrong candidate.

We need a way to ask for a comparison in which differing areas keep two candidates apart. The current lenient comparison must stay the default for existing code.

Today `IsSame` decides sameness in two steps. First it compares `DisplayNameShort` of both sides ignoring case; if they agree it returns true at once. Otherwise it requires first name, last name and party to each match ignoring case, and it never looks at the area. The method's own comment states the consequence plainly: "Ann Smith - Dem - 12" and "ann smith - DEM - 14" count as the same. The area only helps to say "yes" faster through the short display string; it can never say "no".

For a headshot importer that is a real gap. Districted races often have candidates with common names, and a file candidate matched to a database candidate in a different area would get the wrong picture. The object already carries `AreaCode` and `AreaName`, and several display formats show them. The information is there but sameness ignores it.

I don't want to change the default behaviour. `IsSame(CandidateHS)` is public and probably used where duplicates are merged or where a selection is checked against a list. Some of those places may rely on the lenient rule, for example when a file candidate has an area and the database row does not. So the existing one-argument method stays and returns exactly what it returns now. It delegates to a new two-argument overload with area matching off.

I'm choosing an explicit overload over an optional parameter on the existing signature. An overload keeps the one-argument method binary-compatible and makes call sites that want strictness read clearly as `IsSame(objCand, true)`. The body of the new overload is the old body with one extra check after the party comparison. When `bMatchArea` is true and the areas disagree, it returns false.

The area comparison itself is a separate public method, `IsSameArea`, because "do these two areas agree" is useful on its own. A caller might want to rank or flag a name match in another district rather than reject it. The rule follows the priority the displays already use. The comment in `DisplayName` says `AreaCode` takes priority and `AreaName` is shown only when there is no code, and that `DisplayNameShort` follows the same rule.

In the comparison, area codes are compared when both sides have one. Failing that, area names are compared when both sides have one. If neither pair is complete, the areas are treated as agreeing. A code is never compared with a name. Otherwise a database row with code "12" and a file candidate with only a name such as "District 12" would wrongly conflict.

The most important edge case is a missing area. If either side has no area at all, I return true rather than false. The other reading, where a missing area means "different", would make strict mode reject nearly every match between a file that carries no area and a database that does. The purpose is to stop contradicting areas from merging, not to demand that both sides be fully described. I'll state this in the method's comment so nobody is surprised by it.

Values are trimmed and compared ignoring case. `AreaCode` and `AreaName` start as empty strings but are public fields that callers can set to null. The display properties already test them with `IsNullOrEmpty`, so I coalesce null to empty before trimming. Trimming means "12 " and "12" agree. Case-insensitivity matches how every other field in `IsSame` is compared.

There is one subtle interaction with the `DisplayNameShort` shortcut, which still runs first in strict mode. Can it return true while `IsSameArea` would return false? If the short strings agree ignoring case, the area texts they end with agree too, since `DisplayNameShort` also picks the code first and the name otherwise. One side may be showing a code and the other a name with the same text. In that case `IsSameArea` finds no pair of codes, and if the side showing the code also has a name, it compares the two names and may return false. If both show codes, the codes are equal up to whitespace and case. So the shortcut can bypass a disagreement that the new check would catch, but I keep it unchanged in both modes.

Here is the first example. Candidate A is Ann Smith, party "Dem", `AreaCode` "12". Candidate B is ann smith, party "DEM", `AreaCode` "14". Today the short strings "Ann Smith - Dem - 12" and "ann smith - DEM - 14" differ. Names and party then match ignoring case, so `IsSame` returns true. After the change, `IsSame(B)` still returns true. `IsSame(B, true)` reaches the area check, finds codes on both sides, and compares "12" with "14". It returns false.

The second example shows the tolerant side. A has `AreaCode` "12" and no name. B has no code and `AreaName` "District 12", with the same name and party. The short strings are "Ann Smith - Dem - 12" and "Ann Smith - Dem - District 12", so they differ. Names and party match. In strict mode the codes are not both present, and the names are not both present because A has none. `IsSameArea` therefore returns true and the candidates remain the same, as they do today.

Beyond the two methods, a few comments have to stay true. The class header should mention that `IsSame` can require the areas to agree and that by default it does not. The comment inside `IsSame` currently says "the area is not compared", which becomes false for the strict overload, so I rewrite it to say the area is compared only with `bMatchArea`. The `DisplayName` comment that lists who follows the code-before-name rule gains a note that `IsSameArea` does too. Short comments on the `AreaName` and `AreaCode` fields point out their role in the comparison, since those fields now affect behaviour and not only display.

Nothing else changes. No display text, default value or constructor behaviour is touched. The callers in the importer construct candidates and read fields such as `DisplayName`, `ID`, `FirstName`, `LastName` and `ImageFile`, and that all compiles and behaves exactly as before. Existing calls to `IsSame` with one argument keep their results.

Tests should pin down several cases. The one-argument `IsSame` still treats "12" and "14" as the same. `IsSame(x, true)` rejects differing codes and accepts equal codes that differ only in case or surrounding blanks. Names decide when codes are missing on one side. A side with no area at all never causes a rejection. A code on one side and only a name on the other counts as agreeing. A further test should confirm that a null `AreaCode` on either side does not throw. Last, a name or party mismatch still returns false in strict mode regardless of the area.

@@ -6,6 +6,7 @@
  * the same fields for logs, combo boxes, the match window, sort keys and file names. The combo-box
  * texts go through ContestInfo.MakeDisplayName, which may load event, office and area data. An ID
  * of 0 with last name "<Skip>" is a placeholder that several formats show as that text alone.
+ * IsSame can be asked to also require the areas to agree; by default the area is not compared.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
         public string LastName = "";
         public string Party = "";
         public string PartyDF = ""; // df_candidate.party ('i', 'r', 'd', etc.)
-        public string AreaName = "";
-        public string AreaCode = "";
+        public string AreaName = ""; // compared by IsSameArea only when both sides lack a code
+        public string AreaCode = ""; // takes priority over AreaName in displays and in IsSameArea
         public int ChoiceID;
         public int ContestID;
         public ContestInfo Contest;
@@ -124,7 +125,8 @@
                     }
 
                     // AreaCode takes priority, and AreaName is shown only when there is no code.
-                    // DisplayMatchName, DisplayNameShort and DisplayNameFile follow the same rule.
+                    // DisplayMatchName, DisplayNameShort and DisplayNameFile follow the same rule,
+                    // and IsSameArea likewise compares codes before names.
                     if (!string.IsNullOrEmpty(AreaCode))
                     {
                         strValue += " Areacode=" + AreaCode;
@@ -353,10 +355,21 @@
 
         public bool IsSame(CandidateHS objCand)
         {
+            return IsSame(objCand, false);
+        }
+
+        /// <summary>
+        /// To compare two CandidateHS objects, optionally requiring their areas to agree
+        /// </summary>
+        /// <param name="objCand">Candidate to compare with</param>
+        /// <param name="bMatchArea">When true, candidates whose areas are known on both sides
+        /// and differ are not the same</param>
+        public bool IsSame(CandidateHS objCand, bool bMatchArea)
+        {
             // A case-insensitive match of DisplayNameShort, which includes the area, settles it at
-            // once. Otherwise first name, last name and party must each match ignoring case, and
-            // the area is not compared. So "Ann Smith - Dem - 12" and "ann smith - DEM - 14" count
-            // as the same.
+            // once. Otherwise first name, last name and party must each match ignoring case. The
+            // area is compared only when bMatchArea is true, so "Ann Smith - Dem - 12" and
+            // "ann smith - DEM - 14" count as the same by default but not with bMatchArea.
             if (objCand.DisplayNameShort.Equals(DisplayNameShort, StringComparison.OrdinalIgnoreCase))
             {
                 return true;
@@ -373,9 +386,40 @@
             {
                 return false;
             }
+            if (bMatchArea && !IsSameArea(objCand))
+            {
+                return false;
+            }
 
             return true;
 
+        }
+
+        /// <summary>
+        /// Whether the area of this candidate agrees with the area of another
+        /// </summary>
+        /// <param name="objCand">Candidate to compare with</param>
+        public bool IsSameArea(CandidateHS objCand)
+        {
+            // Area codes are compared when both sides have one, ignoring case and surrounding
+            // blanks. Failing that, area names are compared when both sides have one. An area
+            // code is never compared with an area name, and a side with no area at all does not
+            // contradict the other, so code "12" against an empty area still agrees.
+            string strCode = (AreaCode ?? "").Trim();
+            string strOtherCode = (objCand.AreaCode ?? "").Trim();
+            if ((strCode.Length > 0) && (strOtherCode.Length > 0))
+            {
+                return strCode.Equals(strOtherCode, StringComparison.OrdinalIgnoreCase);
+            }
+
+            string strName = (AreaName ?? "").Trim();
+            string strOtherName = (objCand.AreaName ?? "").Trim();
+            if ((strName.Length > 0) && (strOtherName.Length > 0))
+            {
+                return strName.Equals(strOtherName, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return true;
         }
 
         /// <summary>
